In the machine object source, the add-to-project button depends only on whether edit operations are allowed. While an object is still being copied into the local project, nothing marks that object as busy, so the same object can be requested again and copied a second time.

The button should be unavailable for an object whose copy is still running, and a repeated request for that object during that time should do nothing. Other objects must stay available. Once the copy ends, whether it succeeds or fails, the object can be added again.

The button's command runs AddToProject for the item, and its availability comes from CanAddToProject, which returns _stateService.AllowEditOperations and nothing else. AddToProject awaits CopyObject and then raises content-changed for the local source. Between the start of that await and its end, the service keeps no record that a copy is under way. The availability check therefore gives the same answer during a copy as before it, and a second request goes straight to CopyObject again.

The task command may already refuse to run twice at once, which I would have to check in the command factory. Even if it does, that only covers one command object. The command is created inside a yielded ButtonDescription, so enumerating the actions again gives a new command with no knowledge of the first. The record has to live in the service, which outlasts any single button. The service is registered against its interface with RegistrationType.Instance; I still need to confirm that this means one shared object, because an instance field only helps across buttons that come from the same service object.

I key the record on model.Reference, since that is the value CopyObject receives to say which object to copy. The tree item would be a weaker key: a refreshed tree probably holds new items for the same objects, and the mark would be lost. A single busy flag for the whole service would be simpler, but it would also block unrelated objects, which can be added side by side today. The set holds plain objects because all it needs from a reference is equality.

Take an object with reference "screen-1" while edit operations are allowed. Today, if its copy is pending, CanAddToProject returns true, and a second request leads to two CopyObject calls and two content-changed notifications. With the set in place, "screen-1" is in it during the copy, so the check returns false, and a second call to AddToProject returns before reaching CopyObject. One copy and one notification result. For "screen-2" in the same moment, the check still returns true and its copy goes ahead.

I want both the availability check and the refusal inside AddToProject. The check is what the user sees, but a button may show an old state until the command is asked again, and AddToProject is internal, so it can be called without the command. HashSet.Add returns false for a value already present, so marking and testing are one step. I expect these calls to arrive on the UI thread and the await to resume there, so I use no lock.

The mark has to be cleared when CopyObject throws, otherwise a failed copy would leave the object blocked for as long as the service lives. A finally block does that and lets the exception travel on as it does now, with no content-changed raised after a failure. I clear the mark before OnContentChanged rather than after it, because a listener may rebuild the actions right away and would otherwise find the button disabled for a copy that is already finished. I also read the reference once into a local, so the value removed is the value added.

CanAddToProject now needs the item, so the command passes it through a lambda. Availability checks can be frequent, and I do not want to fetch the object model each time for nothing. When edit operations are not allowed the answer is false at once, and when the set is empty it is true at once. The model is only looked up while some copy is running, so the usual answers are unchanged.

A test should hold CopyObject on an unfinished task, request the same object twice, and expect one copy and one content-changed after completion. It should also expect the command to be unavailable for that object and available for another during the wait. A further case lets CopyObject fail, expects the exception to surface, and then expects a new request for that object to copy again.

@@ -2,7 +2,8 @@
  * Supplies actions for items of the machine object source. Editable Element, AppVersion and Screen
  * nodes get an add-to-project button ahead of the inherited actions. The button's task command
  * copies the object from the machine source into the local project source, then raises
- * content-changed for the local source. It is enabled only while edit operations are allowed.
+ * content-changed for the local source. It is enabled only while edit operations are allowed and
+ * no copy of the same object is still running.
  */
 using System.Collections.Generic;
 using UiPath.PackageExplorer.Core.Services;
@@ -20,6 +21,10 @@
 {
     public class MachineObjectBrowserUiService : ObjectBrowserUiServiceBase, IMachineObjectBrowserUiService
     {
+        // References of the machine objects whose copy into the local project is still running.
+        // Kept here and not per command, because every enumeration of the actions creates new commands.
+        private readonly HashSet<object> _referencesBeingAdded = new HashSet<object>();
+
         public MachineObjectBrowserUiService(IObjectBrowserShellService browserService, IObjectBrowserDialogService objectBrowserDialogService, ICommandFactory commandFactory, IFindObjectReferencesUiService findObjectReferencesUiService, IResourceIconsService resourceIconsService, IApplicationStateService stateService,IOpenPackageManagerService  openPackageManagerService)
             : base(browserService, objectBrowserDialogService, commandFactory, findObjectReferencesUiService,resourceIconsService,stateService,openPackageManagerService)
         {
@@ -50,7 +55,7 @@
                     yield return new ButtonDescription()
                     {
                         Label = Resources.AddToProject,
-                        Command = _commandFactory.CreateTaskCommand(async () => await AddToProject(item), CanAddToProject),
+                        Command = _commandFactory.CreateTaskCommand(async () => await AddToProject(item), () => CanAddToProject(item)),
                         IconBrush = _resourceIconsService.GetBrushFromKey("AddObjectToProjectIcon"),
                         AutomationId = "ObjectBrowser_Machine_AddObjectToProject"
                     };
@@ -74,13 +79,42 @@
             }
 
             var model = objectNodeModel.GetObjectModel();
-            await _browserService.CopyObject(machineSource, localProjectSource, model.Reference, model, true);
+            var reference = model.Reference;
+
+            // A button can show an outdated state, so a repeated request is dropped here as well.
+            if (!_referencesBeingAdded.Add(reference))
+            {
+                return;
+            }
+
+            try
+            {
+                await _browserService.CopyObject(machineSource, localProjectSource, reference, model, true);
+            }
+            finally
+            {
+                // Released before content-changed is raised, so that listeners find the object available.
+                _referencesBeingAdded.Remove(reference);
+            }
+
             _browserService.OnContentChanged(localProjectSource.Id);
         }
 
-        private bool CanAddToProject()
+        private bool CanAddToProject(TreeNodeViewModel<INodeModel> item)
         {
-            return _stateService.AllowEditOperations;
+            if (!_stateService.AllowEditOperations)
+            {
+                return false;
+            }
+
+            // The object model is only looked up while some copy is running.
+            if (_referencesBeingAdded.Count == 0)
+            {
+                return true;
+            }
+
+            var (isObjectNode, objectNodeModel) = item.GetObjectNodeModel();
+            return !isObjectNode || !_referencesBeingAdded.Contains(objectNodeModel.GetObjectModel().Reference);
         }
     }
 }
